When adding or updating a resource property fails with an exception, the user sees at most an error in the status bar and nothing stops the save, so a record that was never fully checked can still be written. A failure while the form is read or checked before an add or update should block that operation, as delete errors already do, and still show the existing error text in the status bar.

Both before-handlers pass the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent, so a false result stops the operation. An exception from the same call takes another route: the assignment never happens, and the catch only writes to the status bar. The bubble flag then keeps whatever value it had, which is probably true when the event arrives. An orderly refusal therefore blocks the save, while a check that breaks down halfway lets it through. The header comment confirms the imbalance, because it says that delete errors veto the delete while add and update errors are only reported.

The second gap is LoadFromForm, which runs before the inner try. If it throws, the inner catch is skipped entirely: this code neither vetoes the event nor shows the add or update text. What the event dispatcher does with an exception that leaves the handler still has to be checked, but the handler should not depend on it. Reading the form is part of the validation, so I move that call inside the try in both handlers. CreateDocument stays outside, because a factory failure is a different kind of fault, and in the update case the assignment to the shared member keeps its place before the try.

In the catch I call SetBubbleEvent(false) before the status bar call. The order matters: the translation lookup or SetText could itself throw, and by then the veto is already set. I considered rethrowing from the inner catch instead, but that again leaves the decision to the dispatcher. I also keep the SetText call as it is, so the user still gets the translated prefix followed by the exception message.

Take an add where LoadToFormBeforeAdd throws with the message "Code is missing". Today the status bar shows the DORBEFEN_AddError translation, a colon and "Code is missing", and SetBubbleEvent is never called. With the change the text is identical, but SetBubbleEvent(false) runs first and the add stops. Now take an update where LoadFromForm throws "Invalid item". Today that exception bypasses the inner catch, so there is no DORBEFEN_UpdateError text and no veto from it. Afterwards the status bar shows that prefix with "Invalid item", and the update is blocked. When nothing throws, the calls run in the same order and the returned boolean still decides.

A test should cover both handlers with a document that throws from LoadFromForm and one that throws from the check, and expect a false bubble flag plus the status bar text each time. It should also pin down that a returned true lets the event go on and a returned false stops it. The callers' visible difference is that LoadFromForm exceptions no longer leave these two handlers. The comments that describe errors as merely reported become false, so the header and both handler comments have to be corrected too.

@@ -4,8 +4,9 @@
  * whether the event may go on; after load and after update it writes the document back to the
  * form. HandleEvent filters on form type, so only that form's events reach these handlers. The
  * update pair shares the resourcePropUdo member, which OnFormDataUpdateBefore fills and
- * OnFormDataUpdateAfter reuses, so update-before must run first. Add and update errors are only
- * reported in the status bar, while delete errors veto the delete.
+ * OnFormDataUpdateAfter reuses, so update-before must run first. An error while the form is read
+ * or checked vetoes the add, update or delete; for add and update it is also reported in the
+ * status bar.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -30,10 +31,11 @@
                 // A new document is made for each add, and this local variable hides the shared
                 // member, so nothing carries over to the update handlers.
                 var resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
+
+                try
+                {
+                    // Reading the form is part of the check, so a failure here stops the add too.
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(form);
 
                     // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops
                     // the add.
@@ -41,8 +43,9 @@
                 }
                 catch (Exception e)
                 {
-                    // SetBubbleEvent is not called on this path, so an exception here is reported
-                    // in the status bar but does not explicitly stop the add.
+                    // The document was not fully checked, so the add must not go on. The veto comes
+                    // first, so that it holds even if the status bar call fails.
+                    SetBubbleEvent(false);
                     ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
             }
@@ -73,17 +76,20 @@
                 // This assigns the shared member, not a local, so OnFormDataUpdateAfter acts on
                 // the same document that was filled and checked here.
                 resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
+
+                try
+                {
+                    // Reading the form is part of the check, so a failure here stops the update too.
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(form);
 
                     // The boolean from LoadToFormBeforeUpdate decides whether the update goes on;
-                    // an exception instead only reaches the status bar below.
+                    // an exception always stops it.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception e)
                 {
+                    // As for the add, the veto comes before the status bar call.
+                    SetBubbleEvent(false);
                     ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
             }
